The Test scene's response handling is noisy and hard to read. Once the web request finishes, the response is parsed and its blocknews field is logged again on every frame, and a failed request is parsed as if it had succeeded. The recursive JSON walker prints keys and values on separate lines with no sign of where they sit, and nothing calls it. I want the response handled exactly once, a failed request reported as a warning, and both the inline cars sample and the response dumped with one line per value that shows its full path.

Today Update checks `send.isDone` and, while that is true, reads `send.text`, builds a `JSONObject` and logs `"blocknews: "` plus the field. The comment above it already says that `isDone` stays true after completion. So from the first finished frame onward the same response is parsed and logged once per frame for as long as the scene runs. The output fills with identical lines, and the repeated parse is wasted work. There is also no look at `send.error`. A failed request still reports `isDone`, so the code parses whatever `text` holds, most likely empty, and logs a blocknews line that looks like a normal result.

The walker `accessData` prints `key` on one line and then recurses. Each leaf prints only its bare value: `obj.str`, `obj.n`, `obj.b` or "NULL". For nested data like the cars sample you get "cars", "1", "code_name", "UAZ469", "lang_name" and so on. That is readable only if you already know the shape. Array elements get no marker at all. Start and Update do not call it, so as things stand it contributes nothing.

For the once-only handling I add a boolean field and set it the first time Update sees a finished request. Update then returns early on later frames. I could instead clear `send` or disable the component. But clearing `send` would turn later reads of it into null dereferences, and disabling the behaviour would also stop anything else that is later added to Update. A flag is the smallest fix and states the intent directly. The comment about `isDone` stays, reworded, because the fact it states is exactly why the flag is needed. If `send.error` is non-empty I log it with `Debug.LogWarning`, once, and skip the parse. Otherwise the blocknews line is logged with the same text as before, followed by a full walk of the response.

For the walker I pass a path string down the recursion. Object members extend it with a dot and the key, or with just the key at the root. Array elements extend it with the index in brackets, so the `foreach` over `obj.list` becomes an indexed loop. Each leaf then logs one line of the form path, colon, value, through a small helper, `logLeaf`. The helper exists so that a bare scalar at the root, with an empty path, logs just its value instead of a stray leading ": ". The separate `Debug.Log(key)` line goes away because the key now appears in every leaf's path. The recursion comment stays true, since depth still follows the input. `accessData` is private and has no callers elsewhere, so changing its signature breaks nothing. Leaf values go through string concatenation, so `obj.n` and `obj.b` print the way `Debug.Log` printed them before.

I also walk the inline cars sample in Start, right after the existing "value:" line. That gives the scene output that does not depend on the network. The scene is probably driven by a test that captures its output by running "Test" in process. That test will now see the walk lines, and those are the lines it should pin down.

Take the cars sample as an example. Today Start logs only the "value:" line. With the change it is followed by eighteen lines, nine fields for each of the two cars. They begin with "cars.1.code_name: UAZ469" and "cars.1.lang_name: uaz469_name" and end with "cars.2.color: #FAFAFA" and "cars.2.rope: false". The string fields print `obj.str`, so they appear without the quotes that the "value:" line probably shows. A response like {"blocknews":[{"id":1}]} today logs its blocknews line on every frame. Afterwards it logs it once, followed by "blocknews[0].id: 1".

There are some edge cases. An empty object or array logs nothing, just as an empty object logged nothing before. A key that itself contains a dot makes its path ambiguous. I accept that, since this is a debugging dump and not a lookup key. If the request fails, only the warning appears and the flag still prevents a repeat.

A test should check that the blocknews line appears exactly once over many frames. It should also check that the cars sample yields the expected path lines in order, for example that "cars.1.code_name: UAZ469" comes before "cars.2.code_name: URAL". A third case should confirm that an error response produces the warning and no blocknews line.

@@ -9,24 +9,36 @@
 public class Test : MonoBehaviour {
 
 	WWW send;
+	// Set once the finished request has been handled, so it is parsed and walked a single time.
+	bool responseHandled;
 	void Start () {
 		string text = "{\"cars\":{\"1\":{\"code_name\":\"UAZ469\",\"lang_name\":\"uaz469_name\",\"buy\":\"true\",\"wheel\":\"0\",\"tuning\":\"0\", \"height\":\"1\",\"power\":\"2\", \"color\":\"#FFFFFF\", \"rope\":\"true\"},\"2\":{\"code_name\":\"URAL\",\"lang_name\":\"ural_name\",\"buy\":\"false\",\"wheel\":\"0\",\"tuning\":\"0\", \"height\":\"0\",\"power\":\"0\", \"color\":\"#FAFAFA\", \"rope\":\"false\"}}}";
 		JSONObject jsonObject = new JSONObject(text);
 // Display value
 		Debug.Log("value: " + jsonObject["cars"]["1"]["code_name"]);
+		// Walk the inline sample too, so the path output can be checked without the request.
+		accessData(jsonObject, "");
 		send = new WWW("api.offroad-game.example/index.php/info/get?package_name=com.example.offroad3&key=YOUR_API_KEY");
 	}
 
     // Update is called once per frame
     void Update()
     {
-		// isDone stays true after completion, so the response is parsed and logged again on every
-		// frame.
-		if (send.isDone) {
-			string text = send.text;
-			JSONObject jsonObject = new JSONObject ("" + text);
-			Debug.Log ("blocknews: "+jsonObject ["blocknews"]);
+		// isDone stays true after completion, so the flag keeps the response from being handled
+		// again on every later frame.
+		if (responseHandled || !send.isDone) {
+			return;
 		}
+		responseHandled = true;
+		if (!string.IsNullOrEmpty (send.error)) {
+			Debug.LogWarning ("request failed: " + send.error);
+			return;
+		}
+		string text = send.text;
+		JSONObject jsonObject = new JSONObject ("" + text);
+		Debug.Log ("blocknews: "+jsonObject ["blocknews"]);
+		// Dump the whole response with the path of every value.
+		accessData (jsonObject, "");
 
     }
 	public void Load()
@@ -34,7 +46,9 @@
 	Application.LoadLevel ("MainMenu");
 	}
 
-    void accessData(JSONObject obj)
+    // Logs one line per leaf of obj as "path: value". The path joins object keys with dots and
+    // adds array indices in brackets, starting from path.
+    void accessData(JSONObject obj, string path)
     {
         switch (obj.type)
         {
@@ -44,29 +58,42 @@
                     {
                         string key = obj.keys[i];
                         JSONObject j = obj.list[i];
-			Debug.Log(key);
                         // Recursion follows nested objects and arrays, so its depth matches the
                         // depth of the input.
-                        accessData(j);
+                        accessData(j, path.Length == 0 ? key : path + "." + key);
                     }
                     break;
                 case JSONObject.Type.ARRAY:
-                    foreach (JSONObject j in obj.list)
+                    for (int i = 0; i < obj.list.Count; i++)
                     {
-                        accessData(j);
+                        accessData(obj.list[i], path + "[" + i + "]");
                     }
                     break;
                 case JSONObject.Type.STRING:
-                Debug.Log(obj.str);
+                logLeaf(path, obj.str);
                     break;
                 case JSONObject.Type.NUMBER:
-                Debug.Log(obj.n);
+                logLeaf(path, obj.n);
                     break;
                 case JSONObject.Type.BOOL:
-                Debug.Log(obj.b);
+                logLeaf(path, obj.b);
                     break;
                 case JSONObject.Type.NULL:
-                Debug.Log("NULL");
+                logLeaf(path, "NULL");
+                    break;
+        }
+    }
+
+    // A scalar at the root has an empty path and is logged as its bare value.
+    void logLeaf(string path, object value)
+    {
+        switch (path.Length)
+        {
+                case 0:
+                Debug.Log("" + value);
+                    break;
+                default:
+                Debug.Log(path + ": " + value);
                     break;
         }
     }
